An unselected preset symbol cell looks the same whether or not the pointer is over it: plain border, symbol at 30% opacity. In a dense grid of faint symbols it is hard to see which one a click will pick. While the pointer is over an unselected cell, its border should take the preset's colour and its symbol should become clearly stronger, though still weaker than a selected one. A preset with no visible colour keeps the normal border. The highlight must go away when the pointer leaves or the cell scrolls away or is reused. Selected cells, and cells never given a selection state, keep their present look.

The cell has two looks today. SetSelected either paints fill and border in the preset colour with the symbol at an AlphaValue of 1, or paints both from the preset constants with the symbol at 0.3. Nothing in that choice depends on the pointer, so an unselected cell gives no sign that it is the one about to be clicked. At 0.3 opacity the symbols are faint, which makes the missing feedback more noticeable.

I want a third look between those two. The fill stays at PresetBackgroundColor, because a coloured fill is what says "selected" and I do not want hovering to be mistaken for it. The border takes the preset colour, which hints at what selecting will do, and the symbol rises to 0.65, roughly midway between 0.3 and 1. A selected cell is already at its strongest, so hovering it changes nothing.

Take an unselected cell whose colour is opaque red, (1, 0, 0, 1). With the present lines, pointer over it or not, the border is PresetBorderColor and the symbol sits at 0.3. With the new lines the resting look is identical, but while the pointer is inside the border is red and the symbol is at 0.65. If the item is then selected, fill and border are red and the symbol is at 1, exactly as now.

The second example is a colour of (0, 0, 0, 0), which is also the starting value of _presetColor. Using it directly for the hover border would make the border vanish just when the cell is meant to stand out. So the hover border uses the preset colour only when its alpha is above zero, and falls back to PresetBorderColor otherwise. The symbol still goes from 0.3 to 0.65, so there is feedback. I leave the selected branch alone with such a colour, since its result today is not part of this request.

Painting should stay in one method. I could have the mouse handlers set the border and opacity themselves, but then a selection arriving during a hover would have to know about their leftovers. With all three looks chosen in one place from the current state, the order of events stops mattering. SetSelected is no longer an honest name for that method, as it also runs when the pointer moves in or out, so it becomes UpdateAppearance. It has no access modifier and is therefore private, which makes the rename safe for callers.

The PresetColor setter needs care. When the cell is unselected it resets only the border and leaves the fill and opacity as they were, and its comment says so. If I sent every colour change through the full repaint, a cell that has received a colour but no selection would suddenly drop to 0.3. So the border-only branch stays, and only the selected and hover-highlighted cases go to UpdateAppearance. The selected case also assigns the border just before the repaint assigns the same value again, and that duplicate can go.

The same concern applies to hovering itself. If a cell was never told whether it is selected, its opacity is whatever it was loaded with, and ending a hover would wrongly leave it at 0.3. I therefore record that IsSelected has been assigned at least once, and hovering repaints nothing until then. The data sources set several outlets on the cell directly, and I have not checked that each of them also assigns IsSelected, so this guard keeps any that does not exactly as it is. It also means an early tracking callback cannot touch the outlets before the cell has been filled.

For noticing the pointer, an NSTrackingArea owned by the cell is the natural tool. It reports to its owner even when subviews lie on top, so the clickable views can keep their job and their commands. Putting this in the click view would be an alternative, but that view would then have to know about the box and the drawer. I ask for InVisibleRect so that a cell partly clipped by a scroll view reacts only where it can be seen, and for ActiveInKeyWindow so that background windows stay quiet.

Enter and exit events are not enough on their own. When the grid scrolls under a pointer that is not moving, a cell can slide away without a dependable exit event and stay lit. AppKit calls UpdateTrackingAreas when the geometry changes, so besides replacing the tracking area I compare the real pointer position with the visible rectangle there. That clears a cell that has moved away and also lights the one that has arrived under the pointer.

The exit handler needs the same check. By default a responder passes mouse events on to the next one, so if a subview has a tracking area of its own, its exit may reach the cell while the pointer is still inside. Treating every exit as a departure would dim the cell when the pointer merely slides off the remove control. Asking where the pointer actually is avoids that. An enter event needs no such test, because entering a subview still means being over the cell.

Reuse is the remaining path. SetupView gives the cell a new item, and the pointer flag may still describe the position it had for the old one. I refresh the flag before the colour is assigned, so the colour and selection assignments that follow both paint from a current value. If the cell has no window at that moment the answer is simply false, and the next tracking update corrects it once the cell is in place.

Deselecting deserves a thought as well. If an item is clicked and becomes unselected with the pointer still on it, setting IsSelected to false now gives the hover look and not the fully dimmed one. That is right, as the pointer is still there, but it makes the comment on IsSelected incomplete, so it has to mention this. The header comment and the ones on PresetColor and the paint method also need to describe the new state.

The public surface stays as it is: the outlets, PresetColor, IsSelected, SelectCommand and SetupView keep their names and types. The existing panel test, which finds a cell, reads its drawer and clicks its click view, should not be affected. The only difference a caller can observe is the border and opacity of an unselected cell under the pointer.

A test should set IsSelected to false with a visible colour, send an enter event, and expect the preset border colour with an opacity of 0.65, then 0.3 and the constant border once the pointer has gone. It should also cover a selected cell staying at 1 throughout, a transparent colour keeping the constant border, and a cell with only a colour assigned keeping its original opacity. The scrolling case probably needs a real window, so I would check it in the running app.

@@ -1,8 +1,9 @@
 /*
  * Cell view that draws one preset symbol inside a rounded box, whose fill, border and symbol
- * opacity show the item's colour and selection. AwakeFromNib styles the outlets once. SetupView
- * fills the cell from an item, setting the colour before the selection so that the final repaint
- * in SetSelected uses the new colour. The data sources in this folder also set the outlets
+ * opacity show the item's colour, its selection and whether the pointer is over it. AwakeFromNib
+ * styles the outlets once. SetupView fills the cell from an item, setting the colour before the
+ * selection so that the final repaint in UpdateAppearance uses the new colour. A tracking area
+ * follows the pointer. The data sources in this folder also set the outlets
  * directly, such as the drawer's view models and the click commands.
  */
 using System;
@@ -32,6 +33,14 @@
         /// </summary>
         private Xamarin.Forms.Color _presetColor = new Xamarin.Forms.Color(0, 0, 0, 0);
         private bool _isSelected = false;
+
+        /// <summary>
+        /// Stays false until IsSelected is first assigned. Hovering repaints nothing before that,
+        /// so a cell that was only given a colour keeps the opacity it was loaded with.
+        /// </summary>
+        private bool _hasSelectionState = false;
+        private bool _isPointerInside = false;
+        private NSTrackingArea _trackingArea;
         private IMvxCommand<IPresetSymbolCollectionItemViewModel> _selectCcommand;
 
         public NSBox PresetBackgroundView => _PresetBackgroundView;
@@ -54,9 +63,9 @@
         }
 
         /// <summary>
-        /// A value equal to the current one is ignored. When the cell is selected, SetSelected
-        /// repaints fill and border in the new colour. When it is not, only the border is reset to
-        /// the preset border constant and the fill is left as it was.
+        /// A value equal to the current one is ignored. When the cell is selected or highlighted
+        /// under the pointer, UpdateAppearance repaints it with the new colour. Otherwise only the
+        /// border is reset to the preset border constant and the fill is left as it was.
         /// </summary>
         public Xamarin.Forms.Color PresetColor
         {
@@ -65,10 +74,9 @@
                 if (_presetColor != value)
                 {
                     _presetColor = value;
-                    if (_isSelected)
+                    if (_isSelected || IsHoverHighlighted)
                     {
-                        PresetBackgroundView.BorderColor = _presetColor.ToNSColor();
-                        SetSelected();
+                        UpdateAppearance();
                     } else
                     {
                         PresetBackgroundView.BorderColor = NSColor.FromString(ScorePageColorConstants.PresetBorderColor);
@@ -80,14 +88,16 @@
         /// <summary>
         /// Always repaints, even for an unchanged value, so assigning it after PresetColor settles
         /// both fill and border. For example, a reused cell that was selected gets its new colour
-        /// first and is then dimmed when this is set to false.
+        /// first and is then dimmed when this is set to false, or shown highlighted if the pointer
+        /// is over it.
         /// </summary>
         public bool IsSelected
         {
             set
             {
                 _isSelected = value;
-                SetSelected();
+                _hasSelectionState = true;
+                UpdateAppearance();
             }
         }
 
@@ -102,14 +112,21 @@
         /// <summary>
         /// When selected, fill and border take the preset colour and the symbol is fully opaque.
         /// When not, fill and border use the preset constants and the symbol drops to 30% opacity.
-        /// </summary>
-        void SetSelected()
+        /// An unselected cell under the pointer keeps the plain fill, but its border takes the
+        /// preset colour and its symbol rises to 65% opacity.
+        /// </summary>
+        void UpdateAppearance()
         {
             if (_isSelected)
             {
                 PresetBackgroundView.FillColor = _presetColor.ToNSColor();
                 PresetBackgroundView.BorderColor = _presetColor.ToNSColor();
                 PresetSymbolDrawerView.AlphaValue = 1f;
+            } else if (IsHoverHighlighted)
+            {
+                PresetBackgroundView.FillColor = NSColor.FromString(ScorePageColorConstants.PresetBackgroundColor);
+                PresetBackgroundView.BorderColor = GetHoverBorderColor();
+                PresetSymbolDrawerView.AlphaValue = 0.65f;
             } else
             {
                 PresetBackgroundView.FillColor = NSColor.FromString(ScorePageColorConstants.PresetBackgroundColor);
@@ -118,12 +135,26 @@
             }
         }
 
+        bool IsHoverHighlighted => _isPointerInside && _hasSelectionState && !_isSelected;
+
+        /// <summary>
+        /// A preset without a visible colour keeps the plain border, which would otherwise vanish.
+        /// </summary>
+        NSColor GetHoverBorderColor()
+        {
+            return _presetColor.A > 0
+                ? _presetColor.ToNSColor()
+                : NSColor.FromString(ScorePageColorConstants.PresetBorderColor);
+        }
+
         /// <summary>
         /// Fills the cell from its item: symbol, colour, selection, and a click that selects the item.
         /// </summary>
         public void SetupView(IPresetSymbolCollectionItemViewModel model)
         {
             PresetSymbolDrawerView.SvgPath = model.SvgPath;
+            // A reused cell may have moved since the pointer was last checked.
+            _isPointerInside = IsPointerInside();
             PresetColor = model.Color;
             IsSelected = model.IsSelected;
             SelectCommand = model.SelectItemCommand;
@@ -155,5 +186,62 @@
             base.AwakeFromNib();
             SetupBindings();
         }
+
+        /// <summary>
+        /// Also checks the pointer itself, because scrolling can move the cell under or away from a
+        /// resting pointer without an enter or exit event.
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (_trackingArea != null)
+            {
+                RemoveTrackingArea(_trackingArea);
+            }
+            // InVisibleRect makes AppKit ignore the rectangle and follow the visible part of the cell.
+            _trackingArea = new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            AddTrackingArea(_trackingArea);
+            SetPointerInside(IsPointerInside());
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetPointerInside(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            // The exit may come from a subview while the pointer is still over the cell.
+            SetPointerInside(IsPointerInside());
+        }
+
+        bool IsPointerInside()
+        {
+            if (Window == null || !Window.IsKeyWindow)
+            {
+                return false;
+            }
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(location);
+        }
+
+        void SetPointerInside(bool isInside)
+        {
+            if (_isPointerInside == isInside)
+            {
+                return;
+            }
+            _isPointerInside = isInside;
+            if (_hasSelectionState && !_isSelected)
+            {
+                UpdateAppearance();
+            }
+        }
     }
 }
